The metadata object picks the right OLE DB provider for the machine only for its built-in database path. Anyone whose Access database lives elsewhere must write the whole connection string and repeat that provider choice. Let callers supply just a file path and get a suitable connection string, including for .accdb files and paths containing a semicolon. Reject a blank path. Defaults must stay exactly as they are.

The provider choice is made inside the private OnDeserializing(), next to a local path fixed at C:\databases\docinfo.mdb. On a 64-bit OS it writes the ACE provider into ConnectionString, otherwise Jet, and appends that one path. The rule is useful for any Access file, but nothing outside this method can reach it. A caller with a database in another folder has to assign a complete ConnectionString and decide again which provider suits the machine.

I want the rule in one public method, UseDatabaseFile, which takes a path and sets ConnectionString, with the defaults going through it too. A constructor taking a path would be the obvious alternative, but FileSystemSpecification and ConversionHelper both create the object with the parameterless constructor and hold it in a MetaDataOleDb property, so changing an existing instance fits better. A settable path property would need a getter that parses whatever ConnectionString holds, which may be a string for some other provider. A method avoids that, and it adds no member to the data contract or the XML form.

Once the path is free, two cases matter that the fixed one never raises. Jet 4.0 cannot open the .accdb format, so that extension has to select ACE even on a 32-bit OS; I compare it without regard to case. A semicolon is legal in a Windows file name but ends a value in a connection string, so such a path goes in double quotes, which cannot themselves occur in a Windows file name. Other paths stay unquoted, which keeps the default text identical. A null, empty or whitespace path gives an ArgumentException, because a connection string with no data source would only fail later and less clearly.

Take the default on a 64-bit OS: today it is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\databases\docinfo.mdb, and it comes out the same through the new method. On a 32-bit OS it still names Microsoft.Jet.OLEDB.4.0. For D:\data\archive.accdb on a 32-bit OS, the present lines offer no way in, and copying their rule by hand would produce a Jet string that cannot open the file; UseDatabaseFile gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\archive.accdb. I keep the test on the operating system rather than the process, since switching it would alter the default for 32-bit processes on 64-bit machines.

The method only assigns ConnectionString, so it is safe to call from the deserializing callback, where no constructor has run, and it leaves the user name, password, table and column alone. The provider remark in the comment on OnDeserializing() belongs with the method that now decides it, so it moves there. Tests should pin the default string against the provider expected for the current OS, an .accdb path in mixed case always choosing ACE, a path such as D:\a;b.mdb coming out quoted, and a blank path throwing while the previous ConnectionString survives.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Points ConnectionString at an Access database file. A 64-bit OS or an .accdb file selects
+        /// the ACE OLE DB provider, otherwise the Jet provider is used.
+        /// </summary>
+        public void UseDatabaseFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A database file path is required.", "path");
+            }
+
+            bool useAce = Environment.Is64BitOperatingSystem
+                || path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+            string provider = useAce ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+
+            // An unquoted semicolon would end the Data Source value early
+            string dataSource = path.IndexOf(';') >= 0 ? "\"" + path + "\"" : path;
+
+            ConnectionString = "Provider=" + provider + ";Data Source=" + dataSource;
+        }
+
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
@@ -74,19 +95,11 @@
         }
 
         /// <summary>
-        /// Defaults run in both the constructor and the deserializing callback. A 64-bit OS selects
-        /// the ACE OLE DB provider, otherwise the Jet provider, for the same database file.
+        /// Defaults run in both the constructor and the deserializing callback.
         /// </summary>
         void OnDeserializing()
         {
-            string path = @"C:\databases\docinfo.mdb";
-            if (Environment.Is64BitOperatingSystem)
-            {
-                ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path;
-            }
-            else {
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
-            }
+            UseDatabaseFile(@"C:\databases\docinfo.mdb");
 
             UserName = string.Empty;
             UserPassword = string.Empty;
